Selecting a button scale component always puts two scale handles in the Scene view, one unit to either side of the object, and nothing can be done about it. The handles keep their screen size at any zoom while the gap does not, so zoomed out they crowd each other and zoomed in they leave the view. The inspector should let the user show or hide the hover and pressed handles separately and choose how far from the object they sit. The choices should be remembered between sessions, must not alter the component, and should start out as today's behaviour.

OnSceneGUI draws both handles unconditionally. Hover gets an offset of (-1,0,0) from the object's position and pressed gets (1,0,0), and each result goes to SetTargetField. Neither the visibility nor the distance can be influenced from anywhere; both are literals in the method. For someone who only wants to tune one of the two states, the second handle is simply in the way, and it is live, so it can be grabbed by mistake.

The distance is the more awkward half. The size passed to Handles.ScaleHandle comes from HandleUtility.GetHandleSize, which keeps a handle equally large on screen whatever the zoom. The offset, in contrast, is one world unit. When the camera moves away, that unit shrinks on screen while the handles do not, so the two draw over each other and over the object. When the camera moves close, the unit grows until the handles leave the visible area. One fixed number cannot suit every scene scale.

I consider multiplying the offset by GetHandleSize, so that the gap follows the zoom. That would remove the overlap without any option, but it moves the handles for everybody, including people whose layout works well with one unit, and it still leaves no way to hide one. A distance the user sets, starting at one unit, leaves the present picture alone until somebody asks for something else. Two separate switches fit better than one for both, because the useful case is working on hover or pressed alone.

These choices describe how the editor behaves, not how the button behaves, so they must not end up on the component. Putting them there would need new fields on UIButtonScale and would write an editing preference into scenes and prefabs. EditorPrefs is the natural home: it belongs to the user's machine, survives a restart, and comes from UnityEditor, which this class already relies on. I prefix the keys with the class name so they do not collide with those of other inspectors.

I keep the values in static fields and not per instance. Several inspectors of this type can be open at once, for example when one is locked, and with instance fields a change made in one would not reach the editor that draws the handles for another. OnEnable reads the stored values with defaults of true, true and 1, so a user who has never touched the options gets both handles at the present positions. Reading in OnEnable also restores the values after a script reload, when static state is lost.

In OnInspectorGUI the controls go between the component's own fields and the credit row. They are plain EditorGUILayout toggles and a slider that work on the static fields, not on a SerializedProperty, so the so.ApplyModifiedProperties call at the end of the pass has nothing of theirs to apply. I set EditorGUI.indentLevel to zero first, because the property drawing above probably leaves the indent at the depth of the last child it drew, and the options should line up at the left edge whether or not a vector is expanded.

A change check surrounds the three controls, so preferences are written only when the user actually alters one of them and not on every repaint. The same branch calls SceneView.RepaintAll. Without it the Scene view would probably keep its old picture until the mouse moved over it, and a toggle that seems to do nothing looks broken. Dragging the slider should move the handles live.

The slider runs from 0.1 to 5. Zero would place both handles on the same point, where they cannot be told apart, and a negative distance would swap left and right, so neither is offered. Five units is five times the present gap, which leaves reasonable room for large objects, while 0.1 suits small ones seen from close by. The default of 1 lies inside the range, so merely drawing the slider does not alter it.

In OnSceneGUI, a hidden hover handle has to skip the write as well as the drawing. SetTargetField relies on GUI.changed, as the comment there says, and that flag is shared by everything in the same event, so a hidden handle that still reached the call could write its old value back and record a needless undo step. Placing both the handle and the write under the condition avoids that. The pressed part comes last in the method, so returning early is enough there. The variable called value is used by both parts, so its declaration has to stay outside the hover condition.

Take an object at (3,0,0). Today the hover handle sits at (2,0,0) and the pressed handle at (4,0,0), whatever the user prefers. With untouched options the new lines give the same two positions. With the distance at 0.25 they give (2.75,0,0) and (3.25,0,0), half a unit apart and not two. The offset still runs along the world x axis and does not turn with the object, just as now.

Take next a hover value of (1.1,1.1,1.1) and a user who wants to adjust only pressed. Today both handles appear, and a careless drag to the left of the object changes hover. With the hover option off, only the right handle is drawn, ScaleHandle and SetTargetField are not called for hover, and the stored vector stays as it is. With both options off the Scene view shows no handles from this class, and the values remain editable in the inspector.

A test should pin down that missing preferences yield both handles at one unit, that each switch affects only its own handle, and that changing an option leaves the component unmodified and adds no undo entry. It is also worth checking by hand that a choice survives closing the editor and that two open inspectors agree. The comments that speak of one unit, or of a handle always being shown for each field, become false and have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * editing. OnEnable stores the serialized object and a four-slot property array. Each
  * OnInspectorGUI pass refreshes it and finds the four fields again. It draws tweenTarget, hover
  * and pressed with their children and duration as a 0 to 1 slider, then applies the edits.
- * OnSceneGUI reads the hover and pressed Vector3 fields by reflection, shows a scale handle for
- * each beside the object, and writes the results through SetTargetField, which acts only when the
- * GUI reported a change.
+ * OnSceneGUI reads the hover and pressed Vector3 fields by reflection, shows a scale handle beside
+ * the object for each one that is switched on in the inspector, and writes the results through
+ * SetTargetField, which acts only when the GUI reported a change. The handle options are kept in
+ * EditorPrefs.
  */
 using UnityEngine;
 using System.Reflection;
@@ -33,6 +34,17 @@
 	/// </summary>
 	string name;
 	int count;
+	/// <summary>
+	/// Scene handle options, shared by all inspectors of this type and kept in EditorPrefs under
+	/// this prefix; they are never stored on the component.
+	/// </summary>
+	const string prefPrefix = "UIButtonScaleInspectorPlus.";
+	static bool showHover = true;
+	static bool showPressed = true;
+	/// <summary>
+	/// World units between the object and each handle, hover on the left and pressed on the right.
+	/// </summary>
+	static float handleDistance = 1f;
 
 	public UIButtonScaleInspectorPlus()
 	{}
@@ -43,6 +55,10 @@
 		// Has to match the four slots RefreshVars fills.
 		count = 4;
 		properties = new SerializedProperty[count];
+		// Without stored options both handles are shown, one unit from the object.
+		showHover = EditorPrefs.GetBool(prefPrefix+"showHover",true);
+		showPressed = EditorPrefs.GetBool(prefPrefix+"showPressed",true);
+		handleDistance = EditorPrefs.GetFloat(prefPrefix+"handleDistance",1f);
 	}
 	void ProgressBar(float value, string label)
 	{
@@ -254,6 +270,22 @@
 			}		
 		
 		GUILayout.Space(5);
+		// The scene handle options are editor preferences, so they bypass the serialized object.
+		EditorGUI.indentLevel = 0;
+		EditorGUI.BeginChangeCheck();
+		showHover = EditorGUILayout.Toggle("Hover Handle",showHover);
+		showPressed = EditorGUILayout.Toggle("Pressed Handle",showPressed);
+		// Stays above 0, where both handles would lie on the same point.
+		handleDistance = EditorGUILayout.Slider("Handle Distance",handleDistance,0.1f,5);
+		if(EditorGUI.EndChangeCheck())
+		{
+			EditorPrefs.SetBool(prefPrefix+"showHover",showHover);
+			EditorPrefs.SetBool(prefPrefix+"showPressed",showPressed);
+			EditorPrefs.SetFloat(prefPrefix+"handleDistance",handleDistance);
+			// Shows the new handle layout at once.
+			SceneView.RepaintAll();
+		}
+		GUILayout.Space(5);
 		// Draws the credit row faded, the label at 40% alpha and the button at 70%, then sets full
 		// color again.
 		GUI.color = new Color(1,1,1,0.4f);
@@ -298,8 +330,9 @@
 		SetTargetField(name,Handles.RotationHandle(quat,t.position+offset));
 	}
 	/// <summary>
-	/// Shows two scale handles turned with the object, hover one unit left and pressed one unit
-	/// right. local is fixed to false, so each stored Vector3 is handed to the handle as is and
+	/// Shows up to two scale handles turned with the object, hover handleDistance units left and
+	/// pressed the same distance right; a handle that is switched off is neither drawn nor written.
+	/// local is fixed to false, so each stored Vector3 is handed to the handle as is and
 	/// nothing is added or subtracted.
 	/// </summary>
 	public void OnSceneGUI()
@@ -312,25 +345,30 @@
 		Vector3 vScale = Vector3.zero;
 		bool local = false;
 		Vector3 scale = (local) ? t.localScale + vec  : vec;
-		Vector3 posOffset = new Vector3(-1,0,0);
-		// GetHandleSize keeps the handle the same size on screen at any zoom; the returned scale
-		// equals the input unless it was dragged.
-		vScale = Handles.ScaleHandle(scale,t.position+posOffset,t.rotation,HandleUtility.GetHandleSize(t.position+posOffset))
-				- ((local)? t.localScale  : Vector3.zero);
-		// There is no change test of its own here; SetTargetField's GUI.changed check is what
-		// keeps an untouched handle from writing.
-		object value = vScale;
-		// Set by reflection on the one target only, so with several objects selected the others
-		// keep their values.
-		SetTargetField(name,value);
-		
-		// The same steps for pressed, with the handle one unit right of the object.
+		Vector3 posOffset = new Vector3(-handleDistance,0,0);
+		object value;
+		if(showHover)
+		{
+			// GetHandleSize keeps the handle the same size on screen at any zoom; the returned scale
+			// equals the input unless it was dragged.
+			vScale = Handles.ScaleHandle(scale,t.position+posOffset,t.rotation,HandleUtility.GetHandleSize(t.position+posOffset))
+					- ((local)? t.localScale  : Vector3.zero);
+			// There is no change test of its own here; SetTargetField's GUI.changed check is what
+			// keeps an untouched handle from writing.
+			value = vScale;
+			// Set by reflection on the one target only, so with several objects selected the others
+			// keep their values.
+			SetTargetField(name,value);
+		}
+		
+		if(!showPressed) return;
+		// The same steps for pressed, with the handle on the right of the object.
 		name = "pressed";
 		vec = (Vector3)GetTargetField(name);
 		vScale = Vector3.zero;
 		local = false;
 		scale = (local) ? t.localScale + vec  : vec;
-		posOffset = new Vector3(1,0,0);
+		posOffset = new Vector3(handleDistance,0,0);
 		vScale = Handles.ScaleHandle(
 			scale,
 			t.position+posOffset,
